When an alert event carries only an old entity, rebuilding it from its fields loses track of whose data it was. The old entity comes back with its name alone, while its user and lock string turn up on the new entity. Code that looks at the old entity to see which user and lock the alert had finds nothing there. For such events the rebuilt old entity should also carry its user and lock string. The new entity must keep what it receives today, events with a new entity must rebuild as they do now, and the stored field names must not change.

Serialize writes three things from the old entity: its name under OLD_NAME, its user under USER and its lock string under LOCK_STRING. Deserialize puts only the first of them back on the old entity. The comment there says so openly: the user and lock string of an old-only event are read into the new entity instead. So the data does travel, but it comes out attached to the wrong object.

The cause is that USER and LOCK_STRING have no old-entity counterparts. The name is safe because OLD_NAME is distinct from ALERT_TITLE, but the other two keys serve both entities. Deserialize cannot tell from those keys alone whose values they hold, and it settles the question by always treating them as the new entity's. That is right whenever a new entity was written and wrong when there was none.

The record itself already holds the answer. Serialize stores ALERT_GUID for every new entity, in the same run of assignments as the status and list title, and the old-entity block never touches that key. A record with OLD_NAME and without ALERT_GUID can therefore only come from an event with an old entity and no new one. In that case USER and LOCK_STRING are certainly the old entity's values, and I can hand them back to it.

The obvious alternative is a separate pair of keys for the old user and old lock string. That would also cover events where both entities exist, but it changes what is written, and records probably get carried to or kept in places that expect the present set of names. It would do nothing for records written before the change either. Reading the existing keys more carefully needs no new field and works on old-only records that already exist, so I prefer it and accept the narrower reach.

Take an event whose old entity is named "Weekly digest" with lock string "L1" and some user, and whose new entity is null. The fields hold exactly three keys. Under the present lines the old entity comes back with the name "Weekly digest" and nothing else from the record, while "L1" and the user go to the new entity. Under the new lines OLD_NAME is present and ALERT_GUID is not, so the old entity comes back with the name, the user and "L1".

Now take an event with both entities, the old one named "A" with lock string "L1" and the new one named "B" with "L2". The new entity is written second, so LOCK_STRING ends up as "L2" and "L1" is gone. ALERT_GUID is in the record, so the check is false and the old entity gets only "A", as it does now. Giving it "L2" would be worse than leaving it alone, because that value never belonged to it. The comments should state this limit plainly.

I do not want to take the user and lock string away from the new entity in the old-only case. It is the wrong home for them, but it is the only place they can be found today, and something downstream probably reads them there. The add, update and delete alert mappers all derive from this class, so a change here reaches each of them. Keeping the new entity's values makes this purely an addition: a reader that uses the new entity sees no difference, and one that asks the old entity now gets an answer. Both entities will probably refer to the same user object in that case, so code that modifies one would affect the other.

The check needs both halves. Testing only for the missing ALERT_GUID would also match an empty record, and the old entity's user and lock string would then be assigned from keys that are not there. Requiring OLD_NAME as well restricts it to records that the old-entity block really wrote. I test for the presence of the key and not for a non-null value, because an old entity with a null name still puts OLD_NAME into the Hashtable and its user and lock string deserve the same treatment.

This ties the reading side to a detail of the writing side: ALERT_GUID must keep being written for every new entity. Someone could later make that assignment conditional without realising what depends on it, so a comment belongs at that line as well as on the check. The summary on Deserialize and the overview at the top should also describe which entity receives what. One thing still to be confirmed is that no consumer takes an empty user on the old entity as a signal of its own.

Tests should round-trip three kinds of event. With only an old entity, the name, user and lock string appear on the old entity, and the user and lock string appear on the new one too. With both entities, the old entity has its own name but never the new entity's lock string. With only a new entity, the old entity gains neither a user nor a lock string. An old-only event with a null name is worth a fourth case, since it pins the choice to look at key presence.

@@ -4,6 +4,10 @@
  * AlertEntity from the event. Deserialize always builds two fresh AlertEntity objects and puts
  * them back on the event. The Add, Update and Delete alert mappers inherit both methods and differ
  * only in EventTypeName.
+ *
+ * A record written from an event with only an old entity gives that entity back with its name,
+ * user and lock string. In a record that holds a new entity, the user and lock string are the new
+ * entity's, and the old entity gets its name alone.
  */
 using System.Collections;
 using Brabefen.Entities;
@@ -61,6 +65,9 @@
             if (oldEntity != null)
             {
                 Fields[OLD_NAME] = oldEntity.EntityName;
+                // The user and lock string have no keys of their own for the old entity. The values
+                // stay the old entity's only when no new entity follows to write the same keys; see
+                // HoldsOldEntityOnly.
                 Fields[USER] = oldEntity.User;
                 Fields[LOCK_STRING] = oldEntity.LockString;
             }
@@ -74,6 +81,8 @@
                 Fields[PROPERTIES_KEY] = newEntity.PropertiesKey;
                 Fields[USER_LOGIN] = newEntity.UserLogin;
                 Fields[STATUS] = newEntity.Status;
+                // Must be written for every new entity and never for an old one: HoldsOldEntityOnly
+                // uses the presence of this key to tell the two kinds of record apart.
                 Fields[ALERT_GUID] = newEntity.AlertGuid;
                 Fields[LIST_TITLE] = newEntity.ListTitle;
                 Fields[EVENT_TYPE] = newEntity.EventType;
@@ -93,15 +102,25 @@
         /// DeserializedEntityType is not consulted. Both entities are always plain AlertEntity
         /// objects, and both are assigned to the event even when Fields holds only an old-entity
         /// record.
+        /// For such a record the user and lock string are put on the old entity, where they came
+        /// from, and also on the new entity, so that code reading them there keeps working.
         /// </summary>
         public override void Deserialize(ControllerEvent Event, Hashtable Fields, System.Type DeserializedEntityType)
         {
             AlertEntity oldEntity = new AlertEntity();
             AlertEntity newEntity = new AlertEntity();
 
-            // Only the name is restored on the old entity. The user and lock string that Serialize
-            // wrote from an old-only event are read back below into the new entity instead.
+            // The name has a key of its own, so it can always be restored on the old entity.
             oldEntity.EntityName = getField<string>(Fields, OLD_NAME);
+
+            // The user and lock string share their keys with the new entity. They are known to be
+            // the old entity's only when no new entity was written. Otherwise they are the new
+            // entity's values, and the old entity is left without them.
+            if (HoldsOldEntityOnly(Fields))
+            {
+                oldEntity.User = getField<ReplicatorUserEntity>(Fields, USER);
+                oldEntity.LockString = getField<string>(Fields, LOCK_STRING);
+            }
 
             newEntity.ListItemId = getField<int>(Fields, LIST_ITEM_ID);
             newEntity.EntityName = getField<string>(Fields, ALERT_TITLE);
@@ -125,5 +144,22 @@
             Event.NewEntity = newEntity;
         }
 
+        /// <summary>
+        /// Tells whether Fields was written from an event that had an old entity and no new one.
+        /// Serialize writes OLD_NAME for every old entity and ALERT_GUID for every new entity.
+        /// </summary>
+        /// <remarks>
+        /// The keys are tested for presence, not for a value, because an old entity without a name
+        /// still leaves its OLD_NAME key behind. An empty record holds neither entity and gives
+        /// false.
+        /// </remarks>
+        private static bool HoldsOldEntityOnly(Hashtable Fields)
+        {
+            bool hasOldEntity = Fields.ContainsKey(OLD_NAME);
+            bool hasNewEntity = Fields.ContainsKey(ALERT_GUID);
+
+            return hasOldEntity && !hasNewEntity;
+        }
+
     }
 }
